XML indexes loaded from data saved in the older format, or from streams older than 11.1, never get their index kind set, so primary and secondary indexes come back with the same default kind. At least one of the two is then wrong for anything that relies on it. Both loading routes should give each such index the right kind, primary or secondary, without changing the stored format.

There are two ways to read an XML index that predates the selective fields, and neither one establishes XmlIndexType. The constructor taking OldDeserializationInfo fills SecondaryType and the primary's name and stops; its own summary says the kind is not set. The stream constructor does the same when the per-index format number is below 11.1, because the read ends after the primary name. In both cases the property keeps the enum's zero value, whatever that is. A primary and a secondary index therefore load with an identical kind, and one value cannot be right for both. SQL generation and comparison probably both branch on this property, so the mistake would surface as a wrong script or a false difference against an index read from a live database.

The data needed to tell the two apart is already there. A secondary XML index has a primary and a primary has none, so the stored primary name decides it: absent means Primary, present means Secondary. Selective kinds do not come into it, since their fields only arrive with 11.1. I prefer this to SecondaryType, because what that number holds for a primary index is not something I can rely on from these lines. I also prefer it to waiting until the name is resolved into a reference: a name that fails to resolve would then turn a secondary index quietly into a primary one, and the kind would be wrong until that step had run.

Take an older-format index whose PrimaryXml is null. Today XmlIndexType is left at the default; with the new lines it is Primary. Take a 10.0 stream whose primary name reads as "[PXML_Orders]". Today that index has the same default kind as the first one; with the new lines it is Secondary. SecondaryType and the remembered name are assigned as they are now in both cases.

I treat an empty name like a null one, since an empty string cannot identify an index. The rule belongs in one small static helper so that the two routes cannot drift apart, and it must run after the name has been read. Nothing more may be consumed from an old stream, so the new branch only looks at the field already filled. Streams at 11.1 or later keep the kind they carry. If an old index was loaded with the wrong kind and then saved again in the new layout, that wrong value is probably stored by now, and I leave it alone because nothing marks it as wrong. Two comments also need to change: the constructor summary, and the remark about what a value below 11.1 leaves behind.

A test should load a primary and a secondary index through each old route and check for Primary and Secondary, with the selective collections still empty. It should also read an 11.1 stream holding a selective index and confirm that its kind comes from the stream. One more check is worthwhile: a secondary index from an old stream, once its primary is resolved, should script as secondary, which I expect to follow from the kind being right.

@@ -106,13 +106,27 @@
 
         /// <summary>
         /// The older format carries only the secondary type and the primary's name. XmlIndexType is
-        /// not set here, and the selective collections stay empty.
+        /// worked out from that name, and the selective collections stay empty.
         /// </summary>
         internal XmlIndex(OldDeserializationInfo info) : base(info)
         {
             // The value read as info.XmlIndexType is stored as the SecondaryType.
             SecondaryType = (SecondaryType) info.XmlIndexType;
             m_PrimaryXmlIndexFromSerialization = info.PrimaryXml;
+            XmlIndexType = InferXmlIndexType(m_PrimaryXmlIndexFromSerialization);
+        }
+
+        /// <summary>
+        /// Works out the kind of an index saved before the kind itself was stored. Those formats
+        /// have no selective indexes, so an index that names a primary is a secondary one, and any
+        /// other is a primary.
+        /// </summary>
+        /// <param name="primaryXmlIndexName">The stored name of the primary index, if there was one</param>
+        private static XmlIndexType InferXmlIndexType(string primaryXmlIndexName)
+        {
+            return string.IsNullOrEmpty(primaryXmlIndexName)
+                ? XmlIndexType.Primary
+                : XmlIndexType.Secondary;
         }
 
         /// <summary>
@@ -124,7 +138,8 @@
             : base(reader, version)
         {
             // A per-index format number that Serialize writes as 11.1. Any value below 11.1 ends
-            // the read after the primary name, leaving the selective fields at their defaults.
+            // the read after the primary name: the selective collections stay empty, and the index
+            // kind is worked out from that name.
             var tableVersion = reader.ReadSingle();
             SecondaryType = (SecondaryType) reader.ReadInt32();
             // Holds only the name here; PatchUpAfterDeserialization2 resolves it, since the
@@ -171,6 +186,12 @@
                 // Read last, matching the final write in Serialize.
                 m_PrimaryXmlIndexPathFromSerialization = reader.ReadString();
             }
+            else
+            {
+                // Older streams do not store the kind. Nothing more may be read from them here, so
+                // it has to come from the primary name read above.
+                XmlIndexType = InferXmlIndexType(m_PrimaryXmlIndexFromSerialization);
+            }
         }
 
         #endregion Constructors
